The content-hash tests in MediaTransformSourceMd5ResolverTests can pass while the resolver is wrong. ChangedFile_IsHashedAgain only checks that the hash after a rewrite differs from the old one, so a null or garbage result also passes, and the new content has a different length, so it does not show that the newer write time alone is enough. PlainFile_FallsBackToContentHash says that useCache: false ignores an earlier result, but the file never changes, so a reused result looks the same. The tests should fail whenever a stale, missing or wrong hash comes back. Existing cases must stay covered.

The two tests that hash real content are weaker than their comments claim. ChangedFile_IsHashedAgain writes "hello", resolves it, writes "hello!", moves the write time a minute ahead and then asserts only that the second result is not HelloMd5. That excludes one wrong answer and accepts all the others. PlainFile_FallsBackToContentHash calls ResolveAsync with useCache: false, and its comment says that this makes the async path hash the file itself, yet the expected value is the same HelloMd5 that Resolve has just returned.

The NotEqual check is the clearest fault. Suppose the resolver gives null for the rewritten file, say because it drops its remembered result and then fails to read again. Assert.NotEqual(HelloMd5, null) holds, so the test is green although no hash was produced. A hash of half the content, or of the path instead of the bytes, passes just as well. With an equality check against the MD5 of the new text, each of these results fails and only the right one passes.

The second fault is the choice of "hello!" as the only new content. It is six bytes where "hello" is five, so the size and the write time change together. A resolver that remembers a hash by path and length alone would notice this rewrite and pass, although it would serve a stale hash for any rewrite of equal length. The test's own comment says that the moved write time is what makes the file differ, so there should be a case where nothing else that is cheap to read has changed. "jello" has five bytes as well and serves that purpose: the length-only resolver returns HelloMd5 for it and the test fails.

I do not want to swap "hello!" for "jello", because a rewrite that changes the length is still a legitimate case and it is covered today. Turning the fact into a theory with both texts keeps the old case and adds the new one with a single body. The expected value then depends on the text passed in, which is one reason to compute it.

For the expected value I could add literals next to HelloMd5. They would be opaque hex strings that a reader has to check with another tool, and each further text would need one more. A small helper that takes the MD5 of the UTF-8 bytes from the standard library is easier to trust, and it does not touch the resolver under test. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, so the helper and the file see the same bytes. HelloMd5 stays as a literal, which keeps one anchor that does not come from any computation in the test.

Case matters here. HelloMd5 is lower case and the present assertions compare it exactly, so the resolver's content hashes are expected in lower case. Convert.ToHexString gives upper case, so the helper has to lower its result or correct hashes would be rejected. The file already relies on implicit usings for Path, Guid and Task, so the target is probably recent enough to have MD5.HashData and Convert.ToHexString. Only the cryptography and text namespaces have to be imported.

The useCache: false claim needs a situation where the remembered result and a fresh hash disagree. I get that by resolving a file holding "hello", rewriting it with "jello" and setting the write time back to what it was. Path, length and write time then all match what the first call saw. If the async path ignores the flag and reuses the earlier result, it returns HelloMd5, which today's test accepts and the new one rejects. If it really hashes the file, it returns the MD5 of "jello".

I make no assertion about what the cached Resolve returns in that situation. It probably still gives the old hash, but that is a limit of recognising a file by its metadata and not behaviour worth promising. A resolver that became smarter about it should not break this test. It is also only probable that Resolve and ResolveAsync share one store. If they do not, the new test still states a true requirement, though it then guards less.

This scenario gets its own test, so a failure names the problem directly. The plain file test keeps all three of its assertions, and only its comment has to change: there, the uncached call merely has to agree with the cached one. The summary at the top of the file also describes the last test in terms of the write time alone, so it should mention the exact hash and the uncached case.

WriteTempFile can stay as it is, since every scenario starts from "hello" and then rewrites the file in place. What has to be pinned down is therefore small: after a rewrite with a newer write time, the result equals the MD5 of the new text for both an equal and a longer length, and with useCache: false it equals the MD5 of the new text even when the write time has not moved.

@@ -2,9 +2,12 @@
  * Tests how the source MD5 of a media file is found. TryResolveWithoutHashing reads it only from
  * the name: rotate names, or the legacy md5_angle and md5 forms in a data source name. Resolve and
  * ResolveAsync hash the file's content when the name carries no hash, and give null when the name
- * has none and the file is missing. The last test checks that a file rewritten with a newer write
- * time is hashed again.
+ * has none and the file is missing. Two tests rewrite a file and expect the exact hash of the new
+ * content: without the cache even if the write time is unchanged, and with it once the write time
+ * is newer.
  */
+using System.Security.Cryptography;
+using System.Text;
 using Brireria.Base.Utils.Helper;
 using Xunit;
 
@@ -20,6 +23,9 @@
         // MD5 of the UTF-8 text "hello"
         private const string HelloMd5 = "5d41402abc4b2a76b9719d911017c592";
 
+        // As long as "hello", so the file size does not give the change away
+        private const string SameLengthText = "jello";
+
         /// <summary>
         /// Every call gets its own folder, so two tests can use the same file name.
         /// </summary>
@@ -32,6 +38,15 @@
             return path;
         }
 
+        /// <summary>
+        /// The expected content hash of a text file, in lower case like <see cref="HelloMd5"/>.
+        /// </summary>
+        private static string Md5OfText(string text)
+        {
+            var hash = MD5.HashData(Encoding.UTF8.GetBytes(text));
+            return Convert.ToHexString(hash).ToLowerInvariant();
+        }
+
         [Fact]
         public async Task PlainFile_FallsBackToContentHash()
         {
@@ -41,9 +56,24 @@
             // the content "hello".
             Assert.Null(MediaTransformSourceMd5Resolver.TryResolveWithoutHashing(path));
             Assert.Equal(HelloMd5, MediaTransformSourceMd5Resolver.Resolve(path));
-            // useCache: false makes the async path hash the file itself and not reuse the earlier
-            // result.
+            // The file is unchanged, so hashing it without the cache must agree.
             Assert.Equal(HelloMd5, await MediaTransformSourceMd5Resolver.ResolveAsync(path, useCache: false));
+        }
+
+        [Fact]
+        public async Task WithoutCache_EarlierResultIsNotReused()
+        {
+            var path = WriteTempFile("photo.jpg");
+            Assert.Equal(HelloMd5, MediaTransformSourceMd5Resolver.Resolve(path));
+
+            // Same path, length and write time: only reading the content shows the change.
+            var writeTime = File.GetLastWriteTimeUtc(path);
+            File.WriteAllText(path, SameLengthText);
+            File.SetLastWriteTimeUtc(path, writeTime);
+
+            Assert.Equal(
+                Md5OfText(SameLengthText),
+                await MediaTransformSourceMd5Resolver.ResolveAsync(path, useCache: false));
         }
 
         [Fact]
@@ -73,18 +103,21 @@
             Assert.Null(MediaTransformSourceMd5Resolver.Resolve("/no/such/photo.jpg"));
         }
 
-        [Fact]
-        public void ChangedFile_IsHashedAgain()
+        [Theory]
+        [InlineData(SameLengthText)]
+        [InlineData("hello!")]
+        public void ChangedFile_IsHashedAgain(string newText)
         {
             var path = WriteTempFile("clip.mp4");
             Assert.Equal(HelloMd5, MediaTransformSourceMd5Resolver.Resolve(path));
 
-            File.WriteAllText(path, "hello!");
+            File.WriteAllText(path, newText);
             // Moving the write time a minute ahead makes the file differ from what the first
             // Resolve saw, even if both writes land in the same clock tick.
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(1));
 
-            Assert.NotEqual(HelloMd5, MediaTransformSourceMd5Resolver.Resolve(path));
+            // The exact hash, so that null or any other wrong value fails too.
+            Assert.Equal(Md5OfText(newText), MediaTransformSourceMd5Resolver.Resolve(path));
         }
     }
 }
